The task-pane collection class is hard to read. Two separate regions are both called "Auxiliary". The internal teardown method sits inside the "IEnumerable Members" region even though it has nothing to do with enumeration. The members that make up `ICollection` are spread over three places: the public methods, a "Properties" region, and a nested region. The type also lists `IEnumerable` next to `ICollection`, which already includes it.

The file should be laid out so that each interface's members sit together and each region label is accurate. Nothing callers can observe should change.

The class is a thin read-only wrapper around an `IList` that it shares rather than copies. Every public member forwards straight to `sourceList`: the indexer casts the element to `OBDELIXWordTaskPane`, `IndexOf` and `Contains` delegate, and `CopyTo`, `Count`, `IsSynchronized`, `SyncRoot` and `GetEnumerator` pass through unchanged. The internal `Dispose` nulls the field, and from then on every member throws `NullReferenceException`, as its comment says. The behaviour is simple. The layout around it is not.

The first problem is the region names. There are two regions called "Auxiliary". The first holds only the `sourceList` field. The second wraps "IEnumerable Members", and that inner region holds both `GetEnumerator` and `Dispose`. `Dispose` is not an `IEnumerable` member, so the label is simply wrong. The doubled "#endregion" lines that close the nested pair also make it easy to misjudge where a region ends when someone adds a member later.

The second problem is that one interface is split into pieces. `ICollection` contributes four members: `CopyTo`, `Count`, `IsSynchronized` and `SyncRoot`. Today `CopyTo` sits among the task-pane-specific methods after `Contains`. `Count` sits in a "Properties" region. `IsSynchronized` and `SyncRoot` sit in an "ICollection Members" region nested inside "Properties". Anyone checking that the wrapper implements the interface fully has to look in three places. The one region that claims to hold the `ICollection` members holds only two of the four.

The third point is the base list. It names `IEnumerable, ICollection`, but `ICollection` already derives from `IEnumerable`, so the first entry adds nothing. Dropping it does not change which interfaces the type implements. `typeof(OBDELIXWordTaskPaneInstancesCollection).GetInterfaces()` still reports both, and a check such as `collection is IEnumerable` is still true.

I want a flat layout with one region per purpose. The field goes in a region called "Fields". Then come the constructor, the indexer, `IndexOf` and `Contains`, which are this class's own task-pane API. Next is an "IEnumerable Members" region with only `GetEnumerator`. After it comes a single "ICollection Members" region holding `CopyTo`, `Count`, `IsSynchronized` and `SyncRoot`, in that order. `Dispose` goes last, outside any interface region, because it is an internal lifetime hook and belongs to neither interface. The "Properties" region disappears, since its only remaining content would be duplicated by the "ICollection Members" label.

I considered letting the framework carry more of the work instead of just rearranging. One option is deriving from `ReadOnlyCollectionBase`. That base class owns its own inner `ArrayList`, so the wrapper would have to copy the task panes into it. That breaks the documented guarantee that the collection always shows the shared list's current contents. Another option is keeping an `ArrayList.ReadOnly(sourceList)` view instead of the raw list. That adds a second object between the caller and the data, and the members would still forward one by one, so nothing gets shorter. Adding `IEnumerable<OBDELIXWordTaskPane>` would grow the public surface, which is a feature rather than a cleanup. So this stays a reorganisation. Every body keeps exactly the statement it has now.

All comments move together with their members. The summary on `CopyTo`, the one on `Count`, the `SyncRoot` note about sharing the wrapped list's lock object, the `GetEnumerator` warning about changing the list during a loop, and the `Dispose` note about `NullReferenceException` stay word for word. They remain true because the bodies do not change. `Dispose` stays `internal`, so code in the add-in that tears the collection down still compiles. No public name, signature or return type changes, so callers elsewhere in the add-in notice nothing.

Here are two concrete examples. Take a shared list holding two task panes. Today `Count` returns 2, `this[1]` returns the second pane, and `CopyTo(array, 0)` fills the first two slots of `array`. After the reorganisation the same calls return exactly the same values, because `Count` is still `sourceList.Count` and `CopyTo` is still `sourceList.CopyTo(array, index)`. Now call `Dispose` and then read `Count`. Today that throws `NullReferenceException` because `sourceList` is null. Afterwards it throws the same exception from the same expression, just from a member that now sits in the "ICollection Members" region.

There are a few edge cases to watch. The region directives must stay balanced: after the change there are exactly three `#region` lines and three `#endregion` lines. A mismatch would be a compile error, so that part checks itself. Since both regions are currently called "Auxiliary", I have to make sure I edit the right one: the first becomes "Fields", and the second is removed entirely together with its matching extra "#endregion". Moving `Dispose` below the interface regions must not pull the `SyncRoot` property's closing brace out of its region.

Nothing outside this file has to change. The type keeps its name and namespace, the constructor still takes an `IList`, and every member keeps its accessibility. I found no other source file that mentions the type by name. Anything that consumes it probably does so through the interfaces or the indexer, and all of those stay identical.

Tests should pin down behaviour, since the layout itself cannot be tested. Useful checks are that `Count`, the indexer, `IndexOf` and `Contains` reflect additions made to the shared list after construction, which proves it is still a live view. `CopyTo` should write at the given offset. `SyncRoot` should return the same object as the wrapped list's `SyncRoot`. `IsSynchronized` should match the list's value. The instance should still satisfy `is IEnumerable` and `is ICollection`. After `Dispose`, `Count` and `GetEnumerator` should each throw `NullReferenceException`.

With that done, the file reads from top to bottom as: the field, how to build the collection, the task-pane API, the two framework interfaces each in one piece, and finally the teardown hook. Each region label then matches what the region contains.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Represents a read-only collection of the <see cref="ObroVik.WD.OBDELIXWordTaskPane"/> objects used in the add-in for entire Word.
     /// </summary>
-    public sealed class OBDELIXWordTaskPaneInstancesCollection : IEnumerable, ICollection
+    public sealed class OBDELIXWordTaskPaneInstancesCollection : ICollection
     {
-        #region Auxiliary
+        #region Fields
 
         /// <summary>
         /// Read-only view over a list that is shared, not copied, so it always shows the list's
@@ -58,17 +58,6 @@
             return sourceList.Contains(taskPane);
         }
 
-        /// <summary>
-        /// Copies the elements of the collection to a one-dimensional <see cref="System.Array"/>.
-        /// </summary>
-        /// <param name="array">The destination array.</param>
-        /// <param name="index">The index in the destination array at which copying starts.</param>
-        public void CopyTo(Array array, int index)
-        {
-            sourceList.CopyTo(array, index);
-        }
-
-        #region Auxiliary
         #region IEnumerable Members
 
         /// <summary>
@@ -82,17 +71,20 @@
             return sourceList.GetEnumerator();
         }
 
-        /// <summary>
-        /// Drops the wrapped list. After this call every member throws NullReferenceException.
-        /// </summary>
-        internal void Dispose()
-        {
-            sourceList = null;
-        }
-        #endregion
         #endregion
 
-        #region Properties
+        #region ICollection Members
+
+        /// <summary>
+        /// Copies the elements of the collection to a one-dimensional <see cref="System.Array"/>.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The index in the destination array at which copying starts.</param>
+        public void CopyTo(Array array, int index)
+        {
+            sourceList.CopyTo(array, index);
+        }
+
         /// <summary>
         /// Represents the number of items in the collection.
         /// </summary>
@@ -100,8 +92,6 @@
         {
             get { return sourceList.Count; }
         }
-
-        #region ICollection Members
 
         public bool IsSynchronized
         {
@@ -118,6 +108,12 @@
         }
         #endregion
 
-        #endregion
+        /// <summary>
+        /// Drops the wrapped list. After this call every member throws NullReferenceException.
+        /// </summary>
+        internal void Dispose()
+        {
+            sourceList = null;
+        }
     }
 }
